The indexers on RawListVector3, RawListVector2 and RawListColor32 only check indices against the upper bound, so a negative index reads or writes native memory before the buffer. On a cleared list it even dereferences just below a null pointer. Negative indices should get the same tolerant treatment as indices past the end: reads return the default value and writes are ignored.

Each typed indexer guards with `if (index >= info.size)`. That catches indices at or past the end: the getter returns `Vector3.zero`, `Vector2.zero` or `new Color32()`, and the setter returns without writing. Nothing rejects an index below zero, though. Such an index goes straight into `((Vector3*)info.data)[index]`, which is pointer arithmetic on memory from `NativeMemory.Alloc`. The runtime does no bounds check there. A read returns whatever bytes sit in front of the allocation. A write silently corrupts the native heap, which is worse than an exception because the damage shows up later, somewhere unrelated.

Two examples make this concrete. Take a RawListVector3 holding 5 elements and read index -1. Today `-1 >= 5` is false, so the getter returns the 12 bytes just before the buffer. Writing to that index overwrites those 12 bytes. Now take a list that was just constructed or cleared, so data is null and size is 0. Today `-1 >= 0` is false, and the code dereferences null minus 12 bytes, which is an access violation that kills the process. After the change, both cases compare `(uint)index >= (uint)info.size`. The first becomes 4294967295 >= 5, the second 4294967295 >= 0, and both are true, so the getter returns `Vector3.zero` and the setter does nothing. Valid indices behave exactly as before. Index 4 on the 5-element list still reads the fifth element, and index 5 still reads zero.

I keep the existing policy and do not throw an IndexOutOfRangeException. The indexers already treat out-of-range access past the end as a soft miss. Callers probably depend on that, since the class is meant to avoid managed overhead. Making the low end throw while the high end stays quiet would be inconsistent. The unsigned cast covers both bounds in a single comparison, so each check stays one line. Writing `index < 0 || index >= info.size` would be equivalent, but the cast is the usual idiom for this. It is safe because size is never negative: Reset only assigns it a positive count or 0, and Add only increments it.

The same bug appears in all three classes, in both the getter and the setter, so every indexer changes together. A fix in only one would leave the other two corrupting memory. The comment in the RawListVector3 getter says indices "at or past size" read as zero. That becomes incomplete once negatives are handled, so I update it to mention negative indices too. RawDataList itself needs no change, because its methods Clear, Reset and Add never take an external index.

A test should cover three cases for each list type: reading index -1 from a filled list returns the zero value, writing index -1 leaves every element unchanged, and reading -1 from an empty or cleared list returns zero instead of crashing. It should also confirm that index `size - 1` still round-trips a value.

@@ -183,8 +183,9 @@
     {
         get
         {
-            // Indices at or past size read as Vector3.zero, and writes to them are ignored.
-            if (index >= info.size)
+            // Negative indices and indices at or past size read as Vector3.zero, and writes to
+            // them are ignored; the unsigned compare rejects both in one check.
+            if ((uint)index >= (uint)info.size)
             {
                 return Vector3.zero;
             }
@@ -192,7 +193,7 @@
         }
         set
         {
-            if (index >= info.size)
+            if ((uint)index >= (uint)info.size)
             {
                 return;
             }
@@ -237,7 +238,7 @@
     {
         get
         {
-            if (index >= info.size)
+            if ((uint)index >= (uint)info.size)
             {
                 return Vector2.zero;
             }
@@ -245,7 +246,7 @@
         }
         set
         {
-            if (index >= info.size)
+            if ((uint)index >= (uint)info.size)
             {
                 return;
             }
@@ -290,7 +291,7 @@
     {
         get
         {
-            if (index >= info.size)
+            if ((uint)index >= (uint)info.size)
             {
                 return new Color32();
             }
@@ -298,7 +299,7 @@
         }
         set
         {
-            if (index >= info.size)
+            if ((uint)index >= (uint)info.size)
             {
                 return;
             }
